The rotary stat display can only ever show three digits. A stat that reaches 1000 or more, which gold may well do, has no digit of its own for the thousands, so the panel shows something wrong or blank in front. Let whoever creates a display choose how many digits it has, from one to ten, and reject any other count. Extra digits continue to the right of the present ones, and leading zeros stay blank at any length. Displays created without a count must keep their three digits and look exactly as they do now.

The limit of three is written into this class twice. CreateNew adds three digit sprites by hand, each with its own copy of the create, parent and place steps, and SetValue splits the number into exactly a hundreds, a tens and a ones part. Nothing a caller passes influences either of them, so a stat that outgrows three digits has nowhere to go.

The failure is easy to follow with 1234. The first part is 1234 / 100, which is 12, the second is 3 and the last is 4. The leading digit is therefore asked to show frame 12, although the comment in SetValue says frames are digit values or 10 for a blank. With 1000 the first part is 10, which is precisely the blank frame, so the display reads as 00 with an empty space before it. I know that the player panel feeds gold, piety, a conversion amount and damage into these displays, and gold is probably the one that gets there first.

Capping the number at 999 would hide the nonsense frame but still not tell the player how much gold there is. Hard-coding a fourth digit would change every existing display, including those that never need it. A digit count chosen at creation fits better, because the sprites are built there and each display can have its own length. I make it a trailing parameter of CreateNew that defaults to 3, so the panel's calls with two sizes and an offset still compile and still get three digits.

For the sprites, one loop replaces the three copied groups. It keeps the same order of work: create the sprite, add it as a child, set its world position, then move the offset 10/30 to the right. Starting from the same offset and accumulating in the same way means the first three digits land exactly where they land today, and a fourth simply follows. The starting frames remain 28672, 28672 + 1 and 28672 + 2, and continue upward for longer displays. Since SetValue already uses frame indices up to 10 on that sheet, 28672 + 9 probably resolves to a valid digit as well, but that is worth checking in the sprite loader.

In SetValue I work out the place value of the leading digit from the number of sprites, then walk down one place per sprite, dividing what remains and subtracting what has been shown. I build the place value with integer multiplication rather than a floating-point power, to keep rounding out of it. On a four-digit display 1234 now gives 1, 2, 3 and 4, and 45 gives 10, 10, 4 and 5, that is, two blanks and then the number.

The blanking rule needs the most care. Today the hundreds digit is blank whenever it is 0, and the tens digit is blank when it is 0 and the value is below 99. The general form is that a zero is blank when the whole value is smaller than that digit's place, except in the ones place. For 305 the tens digit is 0 but 305 is not below 10, so the zero shows, as it does now. For 5 the tens digit is blank, and for 0 only the last digit shows a zero. The odd-looking bound of 99 makes no difference, because 99 has a 9 in the tens place and never meets the zero test.

The count needs limits. Below one there is nothing to show, and the place value of a tenth digit, 1000000000, is the largest power of ten an int can hold; an eleventh would overflow. No int needs more than ten digits anyway. I reject anything outside 1 to 10 with an ArgumentOutOfRangeException before the GameObject is created, so a bad call leaves no half-built object in the scene.

I leave two things alone on purpose. A value too large for the chosen length still puts its surplus into the leading digit, so 1234 on a three-digit display still asks for frame 12; the remedy is to ask for more digits. The button size is also still whatever the caller gives, so someone choosing a long display has to pick a width that suits it. The header comment does have to change, since it promises three sprites and direct indexing of digits 0 to 2.

A test should pin down the default first: three digits, with 0, 45, 100, 305 and 999 producing the same frames as today. Then four digits with 45, 1005 and 1234, where 1005 must give 1, 0, 0 and 5 with both inner zeros showing. A one-digit display showing 0 and a ten-digit one showing int.MaxValue cover the ends, and counts of 0 and 11 should throw.

@@ -1,8 +1,9 @@
 /*
- * Shows a three-digit number as three digit sprites placed side by side, next to an icon button.
- * CreateNew builds the button and the three digit sprites in hundreds, tens and ones order.
+ * Shows a number as a row of digit sprites placed side by side, next to an icon button.
+ * CreateNew builds the button and the digit sprites, highest place first. There are three digits
+ * unless the caller asks for another count.
  * SetValue later switches each digit to a new frame on the same sprite sheet. CreateNew must
- * therefore run before SetValue, because SetValue indexes digits 0 to 2 directly.
+ * therefore run before SetValue, because SetValue fills the digits that CreateNew made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 
     /// <param name="_buttonWidth">Width</param>
     /// <param name="_buttonHeight">Height</param>
-    public static RotaryStatDisplay CreateNew(float _buttonWidth, float _buttonHeight, Vector2 _buttonOffset)
+    /// <param name="_digitCount">Number of digits to show, from 1 to 10</param>
+    public static RotaryStatDisplay CreateNew(float _buttonWidth, float _buttonHeight, Vector2 _buttonOffset, int _digitCount = 3)
     {
+        // Ten digits are enough for any int, and the place value of an eleventh would overflow.
+        if (_digitCount < 1 || _digitCount > 10)
+        {
+            throw new System.ArgumentOutOfRangeException("_digitCount", "The digit count must be from 1 to 10.");
+        }
+
         // Add RotaryStatDisplay Component, set to variable.
         GameObject obj = new GameObject();
         RotaryStatDisplay script = (RotaryStatDisplay)obj.AddComponent(typeof(RotaryStatDisplay));
@@ -37,51 +45,45 @@
 		// 11/30 wide and 38/30 tall.
 		Vector3 offsetPos = new Vector3(-0.033333335f, -0.2f, 00);
 		
-		script.digits.Add( SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(28672, (0.033333335f * 11), (0.033333335f * 38) ));
-		script.AddChild(script.digits[0]);
-		// The digits are placed with world positions, not local ones, after they are parented.
-		script.digits[0].transform.position = offsetPos;
-		offsetPos+=new Vector3(0.033333335f * 10, 0, 0);
-		
-		script.digits.Add( SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(28672 + 1, (0.033333335f * 11), (0.033333335f * 38) ));
-		script.AddChild(script.digits[1]);
-		script.digits[1].transform.position = offsetPos;
-		offsetPos+=new Vector3(0.033333335f * 10, 0, 0);
-		
-		script.digits.Add( SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(28672 + 2, (0.033333335f * 11), (0.033333335f * 38) ));
-		script.AddChild(script.digits[2]);
-		script.digits[2].transform.position = offsetPos;
+		for (int i = 0; i < _digitCount; i++)
+		{
+			script.digits.Add( SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(28672 + i, (0.033333335f * 11), (0.033333335f * 38) ));
+			script.AddChild(script.digits[i]);
+			// The digits are placed with world positions, not local ones, after they are parented.
+			script.digits[i].transform.position = offsetPos;
+			offsetPos+=new Vector3(0.033333335f * 10, 0, 0);
+		}
         return script;
     }
 	#endregion
 	
     public void SetValue(int _value)
     {
-        int first, second, third;
-        int temp = 0;
+        int remaining = _value;
+        int place = 1;
         // This is the same sheet number the digit sprites were created from. The frame indices
         // passed below are the digit values, or 10 in place of a leading zero.
         SpriteSheet ss = SpriteLoader.GetSpriteLoader().GetSpriteSheet(28672);
 		
-        // Splits the value into hundreds, tens and ones. For example, 305 gives first 3, second 0
-        // and temp 5, while 45 gives 0, 4 and 5.
-        first = (int)(_value / 100);
-        second = (int)((_value - (first * 100)) / 10);
-        temp = _value - (first * 100) - (second * 10);
+        // Find the place value of the leading digit, for example 100 when there are three digits.
+        for (int i = 1; i < digits.Count; i++)
+        {
+            place *= 10;
+        }
 
-        // Show "0" unless it is the front and = 0;
-        if (first == 0)
+        // Splits the value from the highest place down. With three digits, 305 gives 3, 0 and 5.
+        for (int i = 0; i < digits.Count; i++)
         {
-            first = 10;
+            int frame = remaining / place;
+            remaining -= frame * place;
+            // Show "0" unless it is in front of the number. The ones digit always shows.
+            if (frame == 0 && place > 1 && _value < place)
+            {
+                frame = 10;
+            }
+            ss.ChangeSpriteTo(digits[i], frame);
+            place /= 10;
         }
-        ss.ChangeSpriteTo(digits[0], first);
-        // Show "0" unless it is the front and = 0;
-        if (second == 0 && _value < 99)
-        {
-            second = 10;
-        }
-        ss.ChangeSpriteTo(digits[1], second);
-        ss.ChangeSpriteTo(digits[2], temp);
     }
 
 }
